Clicking a row in the mission list always brings the camera to the same alert circle, even when the accident has several. The others can only be found by scrolling around by hand, which costs time while a countdown runs. Clicking the same row again in quick succession should take the camera to the accident's remaining alert circles one after another, then start over. A first click, or one made after a pause, should still land where it does today. Designers should be able to set the length of that pause per row in the Inspector, or turn the stepping off.

MoveCameraToMission finds the accident by name, walks its direct children and assigns every child named alertcircle to a single local variable. Each match overwrites the one before it, so after the loop only the last match is left, and the camera is sent there. The method keeps nothing between calls, so a second click repeats the first one exactly. With several circles under one accident, all but the last are unreachable from the row.

The row itself treats several circles as normal. The comment on _alertCircles speaks of minimap indicator objects in the plural, and the field is an array. A player can therefore probably see several markers for one mission and yet jump to only one of them. The gap is in the click handling alone, so that is where I want to close it.

Take an accident whose children include three circles, A, B and C, in that order. Under the present lines, three clicks give C, C, C. Under the new lines, three quick clicks give C, B, A, and a fourth gives C again. With a single circle, every click gives that circle both before and after, so simple missions feel no different.

I start from the last circle and step backwards on purpose. Starting at A and going forwards would read more naturally in code, but it would change where the first click lands, and players may be used to that spot. Going backwards from the end keeps the first stop as it is, and it needs only one small expression: if the circle shown before has an index above zero, take the one before it, otherwise take the last.

To know what comes next, the row has to remember where it was. I could store a counter or an index, but children can disappear or be added while a mission runs, and a stored index would then point at the wrong circle or past the end of the list. I store the Transform instead and look its position up in the freshly collected list on each click. If that circle is gone, IndexOf gives -1, and the choice falls back to the last circle. The same path covers the very first click, when nothing is remembered yet.

Pure cycling has one drawback: a player who clicked a row once, worked elsewhere for a while and came back would land on some middle circle for no obvious reason. So I only treat a click as a follow-up if it comes soon after the previous one. The length of that window is a public field next to the colors, with a default of 5 seconds, so it can be tuned in the Inspector like the other row settings. As an example with A, B and C, clicks at 10, 12 and 20 seconds give C, B and then C again, because the last gap is 8 seconds.

The comparison is strict: the elapsed time must be less than the window. This makes zero a clean off switch, since elapsed time is never below zero, and a negative value behaves the same way. With the stepping off, every click goes to the last circle, which is exactly the present behaviour. A click at precisely 5 seconds counts as a fresh start, which nobody will notice in play.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Scaled time stands still when the game is paused through timeScale and runs fast when it is sped up, so a window measured that way would stretch or shrink with the game speed. The window is about how a person clicks, so real seconds are the right unit. The moment of the click is stored each time the camera moves, so a steady series of clicks keeps stepping however long it lasts.

SetAccident also needs a small addition. The remembered circle belongs to one accident, and the mission list calls SetAccident to hand a row its accident. If a row were ever given a second one, the old circle would not be among the new children and the lookup would fall back to the last circle anyway. Still, clearing it where _accident is assigned makes the rule plain and does not leave a stale reference to another accident's object.

I leave the way circles are recognised alone. The loop matches on the object's name, and I keep that test along with the lookup of the accident by name, because changing either could alter which circles count. The loop only changes from overwriting a variable to adding to a list. When nothing matches, the list is empty and the camera stays put, as it does now when the variable is still null. The generic List needs its namespace, so I add that import, and the summary comment above the method has to stop claiming that only the last child is kept.

One effect is worth accepting knowingly: a fast double click on a row with several circles now ends on the second stop rather than the first. Telling a double click from two deliberate clicks would need a delay before the camera moves, and that would make the common single click feel slow. Another click soon brings the player around again, so I prefer the immediate response.

A test should pin down the order for three circles, C, B, A, C, and the return to C after a gap longer than the window. It should also cover a single circle, no circle with the camera left in place, a window of zero giving C on every click, and a circle destroyed between two clicks leading to the last remaining one. Since the choice sits in its own method that takes the list, most of these cases need little scene setup beyond a few transforms.

@@ -4,10 +4,12 @@
  * MissionItems, fills in the name and reward, creates minimap indicators for the accident's alert
  * circles and does a first refresh. Each later UpdateMission call refreshes the countdown, colors
  * and objective icons. DoMissionCompleted runs the end animation as a coroutine, then hands the
- * row back through the remove callback and destroys it.
+ * row back through the remove callback and destroys it. A click on the row moves the camera to one
+ * of the accident's alert circles, and further clicks in quick succession step through the others.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class MissionItem : MonoBehaviour {
@@ -33,6 +35,13 @@
 	public Color failedBackground;
 	public Color completedBackground;
 
+	/// <summary>
+	/// Seconds of real time within which another click on the row counts as a follow-up and moves
+	/// the camera on to the next alert circle. After a longer pause a click starts over. Zero or
+	/// less turns the stepping off.
+	/// </summary>
+	public float nextCircleWindow = 5f;
+
 	/*--------- Variables -----------*/
 	// Gameobjects
 	GameObject _progressGo;
@@ -42,6 +51,13 @@
 	/// Minimap indicator objects created in SetAccident and destroyed by DestroyIndicators.
 	/// </summary>
 	GameObject[] _alertCircles;
+
+	/// <summary>
+	/// The alert circle that the last click moved the camera to, and the real time of that click.
+	/// The circle is null until the row is clicked for the first time.
+	/// </summary>
+	Transform _shownAlertCircle;
+	float _shownAlertCircleTime;
 	/*-------------------------------*/
 
 	//Components
@@ -162,6 +178,8 @@
 		// CompleteObjective there frees it again when the mission ends.
 		_color = MissionItems.GetDistinctColor(accident);
 		_accident = accident;
+		// The remembered circle belongs to the previous accident, if there was one.
+		_shownAlertCircle = null;
 		_missionIcon.color = _color;
 		_missionName.text = MissionNameByType(_accident.missionTypes);
 		_missionScoreValue.text = _accident.MissionData.reward.ToString();
@@ -341,29 +359,50 @@
 
 	#region Input
 	/// <summary>
-	/// Looks up the accident by name in the scene and keeps the last direct child whose name, not
-	/// tag, is alertcircle. If no such child exists, the camera stays where it is.
+	/// Looks up the accident by name in the scene and collects the direct children whose name, not
+	/// tag, is alertcircle. NextAlertCircle picks the one to show. If no such child exists, the
+	/// camera stays where it is.
 	/// </summary>
 	void MoveCameraToMission(GameObject go) {
 		GameObject accident = GameObject.Find(_accident.name);
-		Transform alertCircle = null;
+		List<Transform> circles = new List<Transform>();
         if (accident != null && accident.transform.childCount > 0)
         {
             foreach (Transform t in accident.transform)
             {
                 if (t.gameObject.name == "alertcircle")
                 {
-					alertCircle = t;
+					circles.Add(t);
                 }
             }
 
           
         }
 		
-		if (alertCircle != null)
+		if (circles.Count > 0)
 		{
-			maxCamera.Instance.SetPosition(alertCircle.position);
-		}
+			_shownAlertCircle = NextAlertCircle(circles);
+			_shownAlertCircleTime = Time.realtimeSinceStartup;
+			maxCamera.Instance.SetPosition(_shownAlertCircle.position);
+		}
+	}
+
+	/// <summary>
+	/// Starts at the last circle and steps backwards on each follow-up click, wrapping around after
+	/// the first one. For example, quick clicks on a mission with circles A, B and C show C, B, A
+	/// and then C again. The list must not be empty.
+	/// </summary>
+	Transform NextAlertCircle(List<Transform> circles) {
+		// Real time is used so that pausing or speeding up the game does not change the window.
+		float elapsed = Time.realtimeSinceStartup - _shownAlertCircleTime;
+		bool isFollowUp = elapsed < nextCircleWindow;
+
+		// The circle is looked up again on each click, since circles may come and go during the
+		// mission. If it is no longer there, IndexOf gives -1 and the stepping starts over.
+		int shown = isFollowUp ? circles.IndexOf(_shownAlertCircle) : -1;
+		int next = shown > 0 ? shown - 1 : circles.Count - 1;
+
+		return circles[next];
 		
 	}
 	#endregion
